The sliced overlay only works when the centre slice is already anchored to the parent's bottom-left corner. It reads the centre's offsets as if they were coordinates, then resets the anchors to the bottom-left without adjusting those offsets. A centre anchored anywhere else is measured wrongly and jumps the first time the overlay updates. A centre that reaches past the parent's edge gives the outer slices negative widths or heights. The overlay should accept a centre with any anchors, keep it exactly where it was placed, and never give an outer slice a negative size.

Today `Update` builds `centerSlice` straight from `sliceCenter.offsetMin` and `sliceCenter.offsetMax`. Only after that does it force the centre's `anchorMin` and `anchorMax` to `Vector2.zero`. The comment next to it says the math below depends on that anchoring. The trouble is the order and what it leaves out. The offsets are read while the old anchors still apply. The anchors are then swapped without any change to the offsets. For a centre anchored at the bottom-left this does nothing, because offsets there really are coordinates from the parent's corner. For any other anchoring, the numbers are relative to some other point, and both the frame and the centre end up in the wrong place.

Take a 100x60 parent whose centre has both anchors at (0.5, 0.5) and offsets (-30,-20) to (30,20). On screen that centre covers x 20..80 and y 10..50, which is the example the comments already use. The present code reads it as x -30..30 and y -20..20. The south-west slice then gets a width of -30 and a height of -20. The centre keeps its offsets but takes the bottom-left anchors, so it jumps down-left and sits mostly outside the parent. Because the class runs in edit mode, the jump happens as soon as a designer drops the component on.

The second weakness holds even with correct anchors. Nothing keeps the centre inside the parent. With anchors at zero and offsets (20,10) to (120,50) in the same parent, the east column's width is 100-120 = -20. The same holds for the south-east and north-east slices. A RectTransform with offsetMax left of offsetMin is inverted. It is at best invisible and at worst draws flipped. The same thing happens when a designer drags the centre past the top or when the parent shrinks below the centre.

For the anchoring, I want to measure where the centre really is before touching it. In Unity, offsetMin is the lower-left corner measured from the point the anchorMin picks inside the parent, and offsetMax works the same way for the upper-right corner. So the centre's corners, measured from the parent's bottom-left, are the anchor times `parentRect.size` plus the matching offset. `Vector2.Scale` does the per-axis product. `Rect.MinMaxRect` then builds the rect from the two corners, so xMin and xMax come back exactly as computed. This also holds if the centre is inverted, since a negative width only shifts xMax. I put this in a small helper, because reading a child's rect in parent space has a clear job of its own.

With that rect in hand, re-anchoring no longer moves anything. `ResizeRectTransform` already sets both anchors to zero and writes the rect's corners as offsets. Passing it the measured centre gives the same anchoring the old lines forced, but the offsets now describe the same place. For the centred example, the centre ends up with anchors at zero and offsets (20,10) to (80,50), and it stays where it was drawn. The existing anchor lines and their comment give way to this call, and the comment explains that re-anchoring no longer moves the centre.

For negative sizes, I considered clamping the centre itself and writing the clamped values back. I don't, because `Update` runs every frame in the editor. If the parent's rect briefly became zero-sized while a layout settled, the designer's centre would be crushed and stay crushed. Instead I clamp a copy. The centre keeps its exact rect, and the eight outer slices are laid out around the clamped copy. Each edge is clamped into 0..width or 0..height. The max edge is clamped between the already-clamped min edge and the parent's border, so an inverted or fully outside centre collapses to zero size instead of going negative. The copy keeps the name `centerSlice`, so the eight `ResizeRectTransform` calls stay as they are.

Working through the overhanging example with the new lines: the centre rect is 20..120 by 10..50, and the clamped frame is 20..100 by 10..50. East, south-east and north-east get a width of 100-100 = 0 instead of -20. The centre still has offsetMax (120,50). In the normal case, with anchors at zero and offsets (20,10) to (80,50) in 100x60, the anchor terms are zero, nothing is clamped, and every slice comes out as it does today. The existing comments with 100-80 = 20 and 60-50 = 10 stay true. I add a line to the east and north comments saying those columns bottom out at zero. I also rewrite the file header, which today says the centre's offsets define the middle, so it describes any anchoring.

For callers, the program uses the centre through `sliceCenter`. One step looks it up to copy another rect onto it, and a test checks that its offsetMin reads (10, 20) after the overlay is built. With bottom-left anchors, the new read adds zero to each offset and writes the same numbers back, so that value is unchanged and no float drift appears. What does change is visible only for a centre anchored elsewhere: after one update its offsets are rewritten to bottom-left coordinates instead of being left as they were while the centre moves. That is the intended difference. Code that sets offsets on a bottom-left-anchored centre probably sees no difference at all.

A test should pin down three things. First, a centre anchored at (0.5, 0.5) in a 100x60 parent keeps its on-screen rect and ends up with offsets (20,10) to (80,50) and anchors at zero. Second, a centre that reaches past the right or top edge leaves the east or north slices with zero width or height and its own offsets untouched. Third, an inverted centre gives outer slices of zero size instead of negative ones. The existing offset assertion should keep passing as it is.

@@ -1,8 +1,10 @@
 /*
  * Lays out nine RectTransforms as a nine-slice frame around a centre rect, in the editor and every
- * frame. The centre slice's offsets define the middle, and the eight outer slices fill the
- * parent's rect around it. Every slice is anchored to the parent's bottom-left corner, so offsets
- * act as plain coordinates.
+ * frame. The centre slice defines the middle wherever it is anchored: its real rect inside the
+ * parent is measured first, then it is re-anchored to the parent's bottom-left corner without
+ * moving. The eight outer slices fill the parent's rect around the part of the centre that lies
+ * inside the parent, so none of them gets a negative size. Every slice is anchored to the
+ * parent's bottom-left corner, so offsets act as plain coordinates.
  */
 using UnityEngine;
 
@@ -24,17 +26,19 @@
 		RectTransform parent = (RectTransform)transform;
 		Rect parentRect = parent.rect;
 
-		// For example, offsetMin (20,10) and offsetMax (80,50) give a centre at x 20, y 10, width
-		// 60 and height 40.
-		Rect centerSlice = new Rect( sliceCenter.offsetMin.x, 
-		                             sliceCenter.offsetMin.y,
-		                             sliceCenter.offsetMax.x - sliceCenter.offsetMin.x,
-		                             sliceCenter.offsetMax.y - sliceCenter.offsetMin.y );
+		// Work out where the centre really sits, measured from the parent's bottom-left corner,
+		// whatever its anchors are. For example, with anchors at the bottom-left, offsetMin (20,10)
+		// and offsetMax (80,50) give a centre at x 20, y 10, width 60 and height 40.
+		Rect centerInParent = GetRectInParent( sliceCenter, parentRect );
 
-		// make sure the middle slice is anchored to the bottom left
+		// make sure the middle slice is anchored to the bottom left, without moving it,
 		// because otherwise the math below won't work
-		sliceCenter.anchorMin = Vector2.zero;
-		sliceCenter.anchorMax = Vector2.zero;
+		ResizeRectTransform( sliceCenter, centerInParent );
+
+		// The outer slices are laid out around the part of the centre that lies inside the
+		// parent, so none of them ends up with a negative width or height. The centre itself
+		// keeps its full rect.
+		Rect centerSlice = ClampToParent( centerInParent, parentRect );
 
 		// In a 100x60 parent with that centre, the south-west slice is 20x10 at the origin.
 		ResizeRectTransform( sliceSW, 
@@ -48,6 +52,7 @@
 		                               centerSlice.yMin ) );
 
 		// The east column's width is the parent width minus the centre's xMax, so 100-80 = 20.
+		// A centre reaching past the right edge leaves the column 0 wide.
 		ResizeRectTransform( sliceSE, 
 		                     new Rect( centerSlice.xMax, 0f,
 		                              parentRect.width - centerSlice.xMax, 
@@ -64,6 +69,7 @@
 		                              centerSlice.height ) );
 
 		// The north row's height is the parent height minus the centre's yMax, so 60-50 = 10.
+		// A centre reaching past the top edge leaves the row 0 high.
 		ResizeRectTransform( sliceNW, 
 		                     new Rect( 0f, centerSlice.yMax,
 		                              centerSlice.xMin, 
@@ -92,4 +98,31 @@
 		rectTransform.offsetMin = new Vector2( rect.xMin, rect.yMin );
 		rectTransform.offsetMax = new Vector2( rect.xMax, rect.yMax );
 	}
+
+	/// <summary>
+	/// Returns the rect covered by a child of this transform, measured from the parent's
+	/// bottom-left corner. Each anchor is turned into a point inside the parent and the matching
+	/// offset is added to it, so the result does not depend on how the child is anchored.
+	/// </summary>
+	private Rect GetRectInParent( RectTransform rectTransform, Rect parentRect )
+	{
+		Vector2 size = parentRect.size;
+		Vector2 min = Vector2.Scale( rectTransform.anchorMin, size ) + rectTransform.offsetMin;
+		Vector2 max = Vector2.Scale( rectTransform.anchorMax, size ) + rectTransform.offsetMax;
+		return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
+	}
+
+	/// <summary>
+	/// Squeezes a rect into 0..width and 0..height of the parent. An edge that lies outside is
+	/// moved onto the parent's border, and a rect whose max edge is below its min edge collapses
+	/// to zero size at the min edge, so every slice derived from it has a size of at least zero.
+	/// </summary>
+	private Rect ClampToParent( Rect rect, Rect parentRect )
+	{
+		float xMin = Mathf.Clamp( rect.xMin, 0f, parentRect.width );
+		float xMax = Mathf.Clamp( rect.xMax, xMin, parentRect.width );
+		float yMin = Mathf.Clamp( rect.yMin, 0f, parentRect.height );
+		float yMax = Mathf.Clamp( rect.yMax, yMin, parentRect.height );
+		return Rect.MinMaxRect( xMin, yMin, xMax, yMax );
+	}
 }
